The partner machine potential screen gives support nothing to work with. When it comes up empty, is slow, closes at once or fails while loading, the device log has no line from this screen saying which partner was queried, how many rows came back, how long it took or what triggered the load. We want each load, early close and failed query to leave a readable trace in the device log. That includes the confusing case where a reload finds nothing while earlier rows are still in the list. What the user sees, and how errors surface, must stay the same.

The screen loads its list in two situations: at the end of OnCreate, and after every activity result, whatever the request code or outcome. Both go through preencheList, which asks the repository for the current partner's figures and then either fills the list or shows the ovEmpty placeholder. None of these steps writes anything to the log. An empty screen therefore looks the same whether the partner really has no figures, the wrong partner is current, or the screen has just been reloaded after a cancelled action.

The facts worth recording are the ones the code already holds at each point. OnCreate knows whether FechandoActivity stopped it and whether a saved bundle came in. OnActivityResult knows the request and result codes. preencheList knows the partner id and the row count, and can easily measure the query's duration. I write each fact where it is known, so preencheList keeps its public, parameterless signature. The alternative is to pass a reason into it, but that would alter a public method just to feed a log line, and the entry written immediately before the call already gives the reason.

For the writing itself I use Android.Util.Log with one tag, PotencialMaquina, so a single filter brings up the whole story of the screen. The tag is 16 characters, which fits the 23-character limit older Android versions put on tags. Normal events go out as Info, a query failure as Error and the stale-list case as Warn. The lines carry only the partner's id, never descriptive data about the partner, which is enough to look the record up.

The query needs some care. Today an exception from GetPotencialMaquina leaves preencheList directly, and that has to stay true. I catch it only to log the partner id, the elapsed time and the full exception, then rethrow with a bare throw so the type and stack trace survive. Swallowing it and showing the placeholder would be tempting, but it would disguise a failure as an empty result, which is exactly the confusion I want to clear up. The id is read once, before the timed section. If there is no current partner, that read fails just as it does now, and the last line in the log is the one saying a load was starting.

The empty branch hides a subtler case. The comment there says the adapter is left unset, which is accurate only while no load has yet returned rows. On a reload after rows have been displayed, the list presumably still holds its earlier adapter while the placeholder becomes visible. I log a warning with the number of rows still held, and reword the comment to say the adapter stays as it was. Clearing it would change what the user sees, so that is a separate decision, and the warning will show whether it ever matters in practice.

Take partner 42 with three rows, opened fresh. At present nothing is logged. With the new lines there is an OnCreate entry with restored False, then one reading partner 42, 3 rows, and the milliseconds taken. If the user then returns from another screen with request 7 cancelled and the query now gives zero rows, the log shows request 7, result Canceled, then 0 rows, then the warning that 3 earlier rows remain. Today that sequence also leaves no trace.

The machine consultation screen opens this one with a plain typed intent, and nothing about that has to change. A test with a substitute repository would probably need a way to inject it, which still has to be checked. If that is possible, I would pin that an exception from the query reaches the caller unchanged, and that an empty reload leaves the existing adapter in place. The exact wording of the log lines is not worth pinning.

@@ -10,6 +10,9 @@
     [Activity(Label = "PotencialMaquinaActivity")]
     public class PotencialMaquinaActivity : CRMActivity
     {
+        // Tag shared by every diagnostic line this screen writes to the device log.
+        private const string LogTag = "PotencialMaquina";
+
         #region Layout
 
         private Android.Widget.ListView ovLV_MaquinasPotencial { get { return FindViewById<Android.Widget.ListView>(Resource.Id.ovLV_MaquinasPotencial); } }
@@ -24,7 +27,12 @@
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
-            if (FechandoActivity()) return;
+            if (FechandoActivity())
+            {
+                Android.Util.Log.Info(LogTag, "OnCreate: activity is closing, list not loaded");
+                return;
+            }
+            Android.Util.Log.Info(LogTag, $"OnCreate: loading list, restored {bundle != null}");
 
             SetContentView(Resource.Layout.consultapotencialmaquina);
             preencheList();
@@ -39,9 +47,22 @@
         {
             // The query runs on every call and nothing is cached, so each refresh reads current
             // repository data.
-            List<domain.maquinapotencial.MaquinaPotencial> listMaquinaPotencias = maquinaDAO.GetPotencialMaquina(arquitetura.regras.parceiro.RegraParceiro.parceiro.idParceiro);
+            var idParceiro = arquitetura.regras.parceiro.RegraParceiro.parceiro.idParceiro;
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            List<domain.maquinapotencial.MaquinaPotencial> listMaquinaPotencias;
+            try
+            {
+                listMaquinaPotencias = maquinaDAO.GetPotencialMaquina(idParceiro);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here: the failure still reaches the caller.
+                Android.Util.Log.Error(LogTag, $"GetPotencialMaquina failed: partner {idParceiro}, {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Android.Util.Log.Info(LogTag, $"GetPotencialMaquina: partner {idParceiro}, {listMaquinaPotencias.Count} rows, {cronometro.ElapsedMilliseconds} ms");
 
-            // An empty result shows the placeholder and leaves the adapter unset.
+            // An empty result shows the placeholder and leaves the adapter as it was.
             if (listMaquinaPotencias.Count > 0)
             {
                 ovEmpty.Visibility = Android.Views.ViewStates.Gone;
@@ -51,6 +72,13 @@
             else
             {
                 ovEmpty.Visibility = Android.Views.ViewStates.Visible;
+
+                // On a reload the list can still hold the rows of an earlier result.
+                var adapterAnterior = ovLV_MaquinasPotencial.Adapter;
+                if (adapterAnterior != null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Empty result for partner {idParceiro}, but the list still holds {adapterAnterior.Count} earlier rows");
+                }
             }
         }
 
@@ -59,6 +87,7 @@
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            Android.Util.Log.Info(LogTag, $"OnActivityResult: reloading list, request {requestCode}, result {resultCode}");
             // The list is rebuilt for every request code and result, including cancellations.
             preencheList();
         }
